A buddy always slides in from the right edge of the screen and always leaves through the left edge. The entry side cannot be chosen, so a scene cannot have a customer walk in from the left, alternate sides, or leave the way it came. I want the entry side to be selectable: right, left, or picked at random for each appearance. By default the buddy should leave on the opposite side, and a caller should be able to request a different exit side. Existing calls must behave exactly as they do now.

Today `setToStart` computes the two off-screen positions once. It takes half the width of the first child's `UITexture`, adds `ScreenManager.mScreenWidth`, and stores the result as `_startPos` on the positive-x side. It then negates x and stores that as `_finishPos`. It uses `_startPos == Vector3.zero` as its "not computed yet" marker. `Update` eases from `_startPos` to the origin on show, and from the origin to `_finishPos` on hide. Because the sign is fixed, the buddy can only move right-to-left. Nothing a caller passes can change that, because `show` and `hide` take only a delay.

The fix belongs in this class because its whole job is the slide. The natural shape is a side setting that `setToStart` honours. I add a small public enum with `Right`, `Left` and `Random`. A public `enterSide` field defaults to `Right` and serves as the default for the existing `show()` and `show(float)` overloads. A new `show(float, side)` overload takes the side explicitly. `Random` matters because this component already randomises colours, sex, angle and mirroring on every `show`. A random entry side fits that, and it has to be resolved on each `show`, not once.

I considered keeping the cached `_startPos`/`_finishPos` and simply negating both for a left entry. That breaks with a cached pair, though. After one left entry the stored start would be negative, and the next right entry would have to know which state the pair is in. It is cleaner to cache only the distance that is expensive to compute, in `_offscreenX`, along with the y and z in `_pos`. Both positions are then rebuilt from the resolved side on every `setToStart`. This also means the "computed yet" test becomes `_offscreenX == 0` rather than comparing a vector against zero. That behaves the same, since the old test amounted to the x distance being zero anyway.

The y and z still come from `transform.localPosition` at the first call, exactly as before. `_pos` keeps them between calls, because only its x is overwritten afterwards. The rebuilt positions always put start and finish on opposite sides. So `setToStart` also records `_enteredFromLeft`, which helps when reading the state and keeps the sign decision in one place.

Take a screen width of 800 and a texture 200 wide. Under the present lines, width is 100, the start x is 900 and the finish x is -900 on every show. Under the new lines with the default `Right`, `_offscreenX` is 900 and the start is again 900 with a finish of -900. The old behaviour is kept exactly. With `Left`, the start is -900 and the finish is 900, so the buddy eases from the left edge to the origin and later leaves to the right. With `Random`, `Random.value < 0.5f` chooses between those two on each call.

For leaving, the default stays "the side opposite the entry". That is what `_finishPos` already holds after `setToStart`, so `hide()` and `hide(float)` are untouched. Some scenes will want a customer to turn back the way it came. For those I add `hide(float, side)`. It overwrites `_finishPos` for that one exit and then defers to `hide(float)`, so the delay and state handling stay in one place. After a left entry at 900, `hide(0, Right)` keeps the finish at 900. `hide(0, Left)` sends the buddy back to -900.

One edge case is calling the explicit-side `hide` before any `show` has run. Then `_offscreenX` is still 0 and there is no valid y/z in `_pos`. In that case I leave `_finishPos` alone, so the call behaves like today's `hide`, which eases from the origin to whatever `_finishPos` holds. I do not want to compute positions from inside `hide`. That would read the texture width of a buddy that `init` has just deactivated, and doing so is outside what `hide` did before.

The explicit exit side lasts for one hide only. The next `show` rebuilds `_finishPos` from its own entry side, so a one-off "leave the way you came" does not leak into later appearances. That is deliberate. The `enterSide` field is the only persistent setting.

Side resolution goes in a small private helper, `resolveLeft`, because `Random` must behave identically in `setToStart` and in the explicit `hide`. Both map `Left` to true and `Right` to false, and `Random` to a coin flip. Keeping it in one helper avoids the two drifting apart.

I leave the random horizontal mirroring in `setRandomBuddy` untouched. It scales the container, not its position, so it is independent of the slide direction. It is also part of the random look rather than a facing tied to movement. If a scene later wants the buddy to face its direction of travel, that is a separate choice.

`Update` needs no change. It already lerps from `_startPos` to `Vector3.zero` with `easeOutBack` and from `Vector3.zero` to `_finishPos` with `easeInSine`, whatever signs those vectors have. The comment saying hide always starts from the local origin remains true. The header comment is no longer accurate, though. It says the container is placed on the positive-x side and hides to the negative-x position, so it has to describe the chosen entry side and the optional exit side instead.

Compatibility holds. The game stage calls `show()`, `hide()`, `hide(0.5f)` and `init()`, and the example scene adds the component and assigns `buddy`. None of these passes a side, and `enterSide` defaults to `Right`, so each of them produces the same positions and timing as now. `setToStart()` keeps its parameterless public form and forwards to the new overload with `enterSide`. The new public field is serialisable by Unity, but it is a fresh field with a default, so existing scenes pick up `Right`.

A test should pin down several things. With the default side, the position right after `show` is (screenWidth + halfWidth, y, z), and after a completed hide the position has negated x. With `Left`, both signs flip. A second `show` with the opposite side does not reuse the first side's positions. `hide(delay, side)` moves the final position to the requested side without changing the delay behaviour. Calling it before any `show` leaves the previous behaviour intact. For `Random`, a test can seed Unity's random state and check that both signs occur over several shows.

Finally, the delay logic is shared unchanged. `show(float, side)` still activates the buddy, randomises it, places it, zeroes `_f`, sets `_delay` and enters `STATE_SHOW`, in the same order as before. Only the placement step now receives the side.

@@ -1,9 +1,10 @@
 /*
  * Drives one buddy through a slide in and out. Show picks random colours, sex, facing and
- * mirroring, places the container past the screen width on the positive-x side, and eases it to
- * its local origin. Hide eases it from the origin to the mirrored negative-x position and then
- * deactivates the buddy. Update runs the current slide after an optional delay and returns to the
- * idle state once progress reaches 1.
+ * mirroring, places the container past the screen edge on the chosen entry side (the positive-x
+ * side unless told otherwise, or a random side per show), and eases it to its local origin. Hide
+ * eases it from the origin to the mirrored position on the other side, or to an explicitly
+ * requested side, and then deactivates the buddy. Update runs the current slide after an optional
+ * delay and returns to the idle state once progress reaches 1.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	private const float SPEED_HIDE = 3;
 
 	public Buddy buddy;
+
+	public enum SlideSide {
+		Right,
+		Left,
+		Random
+	}
+
+	// Side the buddy slides in from when show is called without one. It leaves on the other side
+	// unless hide is given an explicit side.
+	public SlideSide enterSide = SlideSide.Right;
 
 	readonly Vector3 INVERT = new Vector3 (-1, 1, 1);
 	readonly Color32[] SKIN_COLORS = new Color32[] {
@@ -76,6 +87,8 @@
 	Vector3 _pos;
 	Vector3 _startPos;
 	Vector3 _finishPos;
+	float _offscreenX;
+	bool _enteredFromLeft;
 
 	// init
 	void Start ()
@@ -153,32 +166,56 @@
 
 	public void setToStart ()
 	{
-		// A zero start position means the positions have not been computed yet. They are worked
-		// out once from the first child's texture and then kept.
-		if (_startPos == Vector3.zero)
+		setToStart (enterSide);
+	}
+
+	public void setToStart (SlideSide side)
+	{
+		// A zero off-screen distance means it has not been computed yet. It is worked out once
+		// from the first child's texture and then kept, together with the original y and z.
+		if (_offscreenX == 0)
 		{
 			float width = buddy.transform.GetChild (0).GetComponent<UITexture> ().width / 2;
 			_pos = transform.localPosition;
-			// For example, a screen width of 800 and a texture 200 wide give a start x of 900 and,
-			// once negated, a finish x of -900. Y and z stay as they were.
-			_pos.x = ScreenManager.mScreenWidth + width;
-			_startPos = _pos;
-			_pos.x *= -1;
-			_finishPos = _pos;
+			// For example, a screen width of 800 and a texture 200 wide give a distance of 900.
+			// Y and z stay as they were.
+			_offscreenX = ScreenManager.mScreenWidth + width;
 		}
+		// Entering from the right starts at x 900 and leaves to -900; entering from the left is
+		// the mirror of that. The positions are rebuilt on every call so each show can differ.
+		_enteredFromLeft = resolveLeft (side);
+		_pos.x = _enteredFromLeft ? -_offscreenX : _offscreenX;
+		_startPos = _pos;
+		_pos.x *= -1;
+		_finishPos = _pos;
 		transform.localPosition = _startPos;
 	}
 
+	// Turns a side into "is it the negative-x side", flipping a coin for Random.
+	bool resolveLeft (SlideSide side)
+	{
+		if (side == SlideSide.Random)
+		{
+			return Random.value < 0.5f;
+		}
+		return side == SlideSide.Left;
+	}
+
 	public void show ()
 	{
-		show (0);
+		show (0, enterSide);
     }
 
 	public void show (float delay)
+	{
+		show (delay, enterSide);
+	}
+
+	public void show (float delay, SlideSide side)
 	{
 		buddy.gameObject.SetActive (true);
 		setRandomBuddy ();
-		setToStart ();
+		setToStart (side);
 		_f = 0;
 		_delay = delay;
 		_state = STATE_SHOW;
@@ -195,4 +232,17 @@
 		_delay = delay;
 		_state = STATE_HIDE;
 	}
+
+	public void hide (float delay, SlideSide side)
+	{
+		// An explicit exit side overrides leaving opposite the entry side for this hide only; the
+		// next show rebuilds the finish position from its own entry side. Before any show there is
+		// no off-screen distance yet, so the finish position is left as it is.
+		if (_offscreenX != 0)
+		{
+			_finishPos = _pos;
+			_finishPos.x = resolveLeft (side) ? -_offscreenX : _offscreenX;
+		}
+		hide (delay);
+	}
 }
